The rule that names a MIME part by its dotted position is written out separately in every visit method of `MessagePartMimeVisitor`, and a nested multipart's name is worked out twice, the second time depending on a counter that the first has just moved. A change to the numbering therefore has to be repeated in several places, and a slip would leave children numbered under a parent name that was never recorded. Rework the naming so that the rule lives in one place and each name is produced once. Recorded names, their order and the public surface must stay as they are.

The job of these visit methods is to give each MIME entity a name that reflects its position: an empty name for the root, "1" and "2" for its children, "1.1" for a grandchild. `VisitMessagePart`, `VisitMultipart`, `VisitTextPart` and `VisitMimePart` each decide this on their own. Each one tests `paths.Count`, uses `string.Empty` when no multipart is open, and otherwise calls `CombinePartName` with the top level's name and its incremented counter.

The four versions agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. `VisitMimePart` already has its branches the other way round, testing `paths.Count > 0` first, so a reader has to compare it with `VisitTextPart` to see that both do the same thing. Anyone who alters the numbering has to find and alter all four.

`VisitMultipart` is the fragile one. In its nested case it builds the name for the metadata entry with `++paths.Peek().LastIndex`, and then builds the same name again for the new level from `paths.Peek().LastIndex` without the increment. The second expression is correct only because the first has already run and because the argument of `Push` is evaluated while the parent is still on top. The code needs a three-line comment to explain this, which suggests that the structure should carry the rule instead.

A concrete message shows how it works. Take a multipart root that holds a multipart/alternative with two text parts, followed by an attachment. At present the root is recorded as "" and a level with an empty name and `LastIndex` 0 is pushed. The alternative raises that counter to 1 and is recorded as "1", and then `CombinePartName` runs a second time with 1 to give the pushed level the name "1". The text parts become "1.1" and "1.2", the level is popped, and the attachment raises the root's counter to 2 and is recorded as "2".

If someone reasonably assumed that both expressions in `VisitMultipart` should look alike and put an increment in each, the alternative would still be recorded as "1". Its level would be called "2", however, so the text parts would come out as "2.1" and "2.2" and the attachment as "3". Nothing would throw, and the children would simply point at a parent that does not match them. That is the kind of slip I want to make hard to write.

My approach is to treat taking a name as one operation. `TakePartName` returns `string.Empty` when the stack is empty and otherwise asks the top level for its next child name. The level itself owns the counter and the formatting: `TakeChildName` increments `lastIndex` and joins it to the level's own name, with a dot only when that name is not empty. The visit methods for leaf entities then need a single call each, and the branch on `paths.Count` exists once.

In `VisitMultipart` I keep the returned name in a local variable and use it both for the metadata entry and for the level that is pushed. The two can no longer differ, because there is only one value. The name still has to be taken before the push, since afterwards the top of the stack would be the new level and not the parent, so a short comment should say so. The root needs no separate branch either: `TakePartName` returns an empty name, and a level with an empty name is exactly what `PartNameAndLastIndex.Default` supplies now.

With the new lines, the same message gives the same values. The root takes "" and pushes a level named "". The alternative takes "1" from it, is recorded as "1" and pushes a level named "1", which hands out "1.1" and "1.2". After the pop, the root's level still has `lastIndex` at 1, so the attachment takes "2". A message whose body is a single text part never has an open level, so that part is recorded with the empty name, as it is now.

I considered going further and moving the header step, the construction of `MailMessagePartMetadata` and the `Add` into one shared method that takes a `MimeEntity`. It would save another line per method, but it would change the static type that is passed to the constructor from `TextPart`, `MimePart`, `MessagePart` or `Multipart` to the base class. If that constructor is overloaded, a different overload could be chosen, or none might fit. Probably it accepts the base type, but the gain is too small to depend on that, so each visit method keeps constructing its own entry.

The other obvious option is to keep `PartNameAndLastIndex` as it is and only wrap the repeated expression in a helper. That would remove the repetition, yet `PartName` and `LastIndex` would keep their public setters, and any method in the visitor could still move the counter or read it at the wrong moment. Making both private to the level, with the name fixed in the constructor, leaves `TakeChildName` as the only way to advance the count. Since the type then stands for a multipart being walked, and no longer for a pair of loose values, I rename it to `OpenMultipart`. It is a private nested class, so no other file can refer to it.

`Default` goes away with this, and I am glad to lose it. It reads like a shared constant, but it has to return a new object on every access, because the object is mutable. Turning it into a cached instance would look like a harmless tidy-up and would make the numbering carry on from one message to the next. An ordinary constructor call does not invite that mistake.

What callers depend on has to hold exactly. They create the visitor without arguments, call `Visit` with a message and read `MessageParts`, and one of them looks for the first part whose `PartName` equals `string.Empty` to get the message header. The root must therefore keep the empty name, and entries must still be added in visiting order, with a multipart ahead of its children. `AppendMessageHeadersToEntityIfNeeded` also stays the first call in every visit method, so the metadata is built after that step, as it is today.

A test should pin the full ordered list of names for the nested message above: "", "1", "1.1", "1.2", "2". The final "2" matters most, because it shows that the parent's count survives the push and the pop. I would add a body with a single text part, expecting only "", and a multipart whose first child is an embedded message and whose second is an attachment, expecting "", "1" and "2". Two visitors run one after the other should both start their children at "1". All of these hold with the present lines too, so the tests can be written first and used to check that the rework changes nothing.

@@ -20,7 +20,7 @@
         /// "" for the root, "1" for the alternative, "1.1" and "1.2" for its children and "2" for
         /// the attachment.
         /// </summary>
-        private Stack<PartNameAndLastIndex> paths = new Stack<PartNameAndLastIndex>();
+        private Stack<OpenMultipart> paths = new Stack<OpenMultipart>();
 
         private readonly List<MailMessagePartMetadata> messageParts = new List<MailMessagePartMetadata>();
         
@@ -45,35 +45,17 @@
         protected override void VisitMessagePart(MessagePart entity)
         {
             AppendMessageHeadersToEntityIfNeeded(entity);
-            if (paths.Count == 0)
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, string.Empty));
-            }
-            else
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, CombinePartName(paths.Peek().PartName, ++paths.Peek().LastIndex)));
-            }
+            messageParts.Add(new MailMessagePartMetadata(entity, TakePartName()));
         }
 
         protected override void VisitMultipart(Multipart multipart)
         {
             AppendMessageHeadersToEntityIfNeeded(multipart);
-            if (paths.Count == 0)
-            {
-                messageParts.Add(new MailMessagePartMetadata(multipart, string.Empty));
-                paths.Push(PartNameAndLastIndex.Default);
-            }
-            else
-            {
-                messageParts.Add(new MailMessagePartMetadata(multipart, CombinePartName(paths.Peek().PartName, ++paths.Peek().LastIndex)));
-                // Push's argument is built before the push, so Peek still returns the parent,
-                // whose LastIndex was just incremented; the new level therefore shares the name
-                // just recorded.
-                paths.Push(new PartNameAndLastIndex()
-                {
-                    PartName = CombinePartName(paths.Peek().PartName, paths.Peek().LastIndex)
-                });
-            }
+            // Taken before the push, while the parent is still on top of the stack. The recorded
+            // entry and the new level share this one name.
+            var partName = TakePartName();
+            messageParts.Add(new MailMessagePartMetadata(multipart, partName));
+            paths.Push(new OpenMultipart(partName));
 
             base.VisitMultipart(multipart);
             paths.Pop();
@@ -82,32 +64,28 @@
         protected override void VisitTextPart(TextPart entity)
         {
             AppendMessageHeadersToEntityIfNeeded(entity);
-            if (paths.Count == 0)
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, string.Empty));
-            }
-            else
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, CombinePartName(paths.Peek().PartName, ++paths.Peek().LastIndex)));
-            }
+            messageParts.Add(new MailMessagePartMetadata(entity, TakePartName()));
         }
 
         protected override void VisitMimePart(MimePart entity)
         {
             AppendMessageHeadersToEntityIfNeeded(entity);
-            if (paths.Count > 0)
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, CombinePartName(paths.Peek().PartName, ++paths.Peek().LastIndex)));
-            }
-            else
-            {
-                messageParts.Add(new MailMessagePartMetadata(entity, string.Empty));
-            }
+            messageParts.Add(new MailMessagePartMetadata(entity, TakePartName()));
         }
 
-        private string CombinePartName(string path, int index)
+        /// <summary>
+        /// Returns the name of the entity being visited: empty for the body root, otherwise the
+        /// next child name of the innermost open multipart. Every call uses up a number, so it
+        /// must be called exactly once per entity.
+        /// </summary>
+        private string TakePartName()
         {
-            return (path.Length > 0 ? path + "." : string.Empty) + index;
+            if (paths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return paths.Peek().TakeChildName();
         }
 
         private void AppendMessageHeadersToEntityIfNeeded(MimeEntity entity)
@@ -134,11 +112,27 @@
             }
         }
 
-        private class PartNameAndLastIndex
+        /// <summary>
+        /// A multipart whose children are being visited. It numbers them from 1 under its own name.
+        /// </summary>
+        private class OpenMultipart
         {
-            public static PartNameAndLastIndex Default { get { return new PartNameAndLastIndex { PartName = string.Empty }; } }
-            public string PartName { get; set; }
-            public int LastIndex { get; set; }
+            private readonly string partName;
+            private int lastIndex;
+
+            public OpenMultipart(string partName)
+            {
+                this.partName = partName;
+            }
+
+            /// <summary>
+            /// The root multipart has an empty name, so its children get a bare number.
+            /// </summary>
+            public string TakeChildName()
+            {
+                lastIndex++;
+                return (partName.Length > 0 ? partName + "." : string.Empty) + lastIndex;
+            }
         }
     }
 }
